The progress-slot coloring spells out the same colors as raw hex numbers in two methods, parsing them on every call. It writes the darkened overlay once as a byte Color32 and once as a float fraction, and indexes the slot array over and over. Each color should be defined once and shared by both methods, so they cannot drift apart, with no visible change.

Two methods color the progress slots today. SetSlotHighlights walks the slots from last to first with an index. Most statements in the loop reach back into fiendProgressSlots[index]; the level-number color is picked as a uint hex and passed through NGUIMath.HexToColor, and the overlay color is chosen in a nested if/else. That if/else repeats the highlight as NGUIMath.HexToColor(0xFFD017FFu) and writes the darkened overlay as new Color32(0,0,0,180). EnableSlot then colors the same overlay again with NGUIMath.HexToColor(0xFFD017FFu) or new Color(0f, 0f, 0f, 180f / 255f). A comment there has to tell the reader that the two spellings agree. They do agree, but only by coincidence of arithmetic, and anyone retuning the highlight has to find three literals in two methods.

I want each slot color to exist once, as a named color built from its byte components, and both methods to refer to it. A static readonly Color set from a Color32 keeps the byte notation that matches the hex the designers think in. Building it from bytes also drops the runtime hex parsing, because the Color32-to-Color conversion divides each byte by 255, the same as HexToColor. I don't want serialized color-index fields like the existing fiendProgressSlotEnabledColorIndex. Those would change what the scene configures and would need values wired in the inspector, and the goal is only to stop duplicating the constants. In the same loop I take a local slot variable for fiendProgressSlots[index]. I keep the reverse index loop itself, so the documented "last to first" walk stays true.

For a level 10 bug and a slot with fiendLevel 5, both the old and new code give the level number and overlay (255, 208, 23, 255) scaled by 1/255, roughly (1, 0.816, 0.090, 1). For a slot with fiendLevel 20, the level number gets (228, 224, 207, 255)/255 and the overlay gets black at alpha 180/255, about 0.706, in both versions and in both methods. The check-mark rule is untouched: the alpha drops to 0 only when the slot's fiendLevel differs from the bug's level.

The levelBox color in EnableSlot, white or black at 0.9, is used only there. I leave it inline and rewrite its neighbouring comment. That comment now says the overlay shares the same reached and unreached colors as SetSlotHighlights, instead of claiming matching numbers. The fields are static and read-only, so Unity does not serialize them and nothing in the scene setup changes.

A test should build the popup with slots at levels 0, 5 and 10, call Init for a bug at level 5, and assert the exact colors. Slots 0 and 5 should have the highlight on both levelNumber and overlay, and slot 10 should have the pale number and the darkened overlay. The test should also compare the overlay color after SetSlotHighlights with the one EnableSlot leaves behind, since Init runs both and the later call wins.

@@ -302,6 +302,12 @@
 		}
 	}
 
+	// Slot colors shared by SetSlotHighlights and EnableSlot: reached slots get the highlight,
+	// unreached level numbers a paler color and unreached overlays black at alpha 180 of 255.
+	static readonly Color slotReachedColor = new Color32(0xFF, 0xD0, 0x17, 0xFF);
+	static readonly Color slotLevelNumberUnreachedColor = new Color32(0xE4, 0xE0, 0xCF, 0xFF);
+	static readonly Color slotOverlayUnreachedColor = new Color32(0, 0, 0, 180);
+
 	/// <summary>
 	/// Walks the slots from last to first and recolors each level number and overlay by whether the
 	/// bug's level has reached it; every slot needs a levelNumber and checkMark, while overlay may
@@ -312,31 +318,23 @@
 		
 		for(int index = maxIndex; index>=0; --index)
 		{
-			bool colorSlot = (inventoryBug.level >= fiendProgressSlots[index].fiendLevel);
+			var slot = fiendProgressSlots[index];
+			bool colorSlot = (inventoryBug.level >= slot.fiendLevel);
 
 			// Reached slots use the same highlight color the overlays get; unreached ones use a
 			// paler color.
-			uint colorHex = colorSlot ? 0xFFD017FFu : 0xE4E0CFFFu;
-			
-			fiendProgressSlots[index].levelNumber.color = NGUIMath.HexToColor(colorHex);
-			
-			if(fiendProgressSlots[index].overlay != null)
+			slot.levelNumber.color = colorSlot ? slotReachedColor : slotLevelNumberUnreachedColor;
+			
+			if(slot.overlay != null)
 			{
-				if(colorSlot)
-				{
-					fiendProgressSlots[index].overlay.color = NGUIMath.HexToColor(0xFFD017FFu);
-				}
-				else
-				{
-					fiendProgressSlots[index].overlay.color = new Color32(0,0,0,180);
-				}
+				slot.overlay.color = colorSlot ? slotReachedColor : slotOverlayUnreachedColor;
 			}
 			
 			// The check mark is hidden on every slot except one whose fiendLevel equals the bug's
 			// level exactly, which is left unchanged.
-			if(fiendProgressSlots[index].fiendLevel != inventoryBug.level)
+			if(slot.fiendLevel != inventoryBug.level)
 			{
-				fiendProgressSlots[index].checkMark.alpha = 0;
+				slot.checkMark.alpha = 0;
 			}
 		}
 	}
@@ -361,14 +359,14 @@
 					
 		if (slot.levelBox != null)
 		{
-			// Disabled slots get a nearly opaque black level box; the overlay values match those
-			// SetSlotHighlights uses (alpha 180 of 255).
+			// Disabled slots get a nearly opaque black level box; the overlay shares the reached
+			// and unreached colors that SetSlotHighlights uses.
 			slot.levelBox.color = enable ? Color.white : new Color(0,0,0,.9f);
 		}
 		
 		if (slot.overlay != null)
 		{
-			slot.overlay.color = enable ? NGUIMath.HexToColor(0xFFD017FFu) : new Color(0f, 0f, 0f, 180f / 255f);
+			slot.overlay.color = enable ? slotReachedColor : slotOverlayUnreachedColor;
 		}
 		
 		if (!enable)
